A request can only answer yes or no about the data its records hold, and it reports an incomplete fragment only for the very last record. A caller that wants real figures has to walk the records and repeat the request's own rules.

Let a request report, for one content type or for each type it collected: how many records there are, how many are still unhandled, how long their data is, and whether that type ends in an incomplete fragment. An absent type reports zeros. Every existing answer must stay as it is.

The request gathers records in `_records`, and the answers it gives about them are very coarse. `mrdgf` says whether there are records and all of them have status `kbfis`. `razcl` says whether any record has a positive length in `wscro` or `swvzl`. `amamm` looks at one record, the last, and negates its `wscro.ljzfm`. None of these carries an amount or a content type.

The coarseness already shows in use. One caller sets its received byte count from `razcl`, using 1 for true and -1 for false, because a boolean is all it can get. The same caller takes its last-receive flag straight from `amamm`. I do not intend to touch that caller, but it tells me that a figure is a reasonable thing to want from this object.

The records are exposed, so a caller could compute figures itself. It would then have to know that `kbfis` is the status `mrdgf` looks for, that a record's data may sit in either of two members, and that a false `ljzfm` means an open fragment. Those rules belong to the request. Today they live inside separate getters as inline expressions, so there is nothing to share even within the class.

The `amamm` limitation deserves its own thought. If a record of one content type leaves a fragment open and a record of another type with a complete fragment follows, `amamm` answers false, since it reads only the last entry. That may well be what its callers need, so I leave its answer alone. A per-type answer can still show the open fragment, and that is information the object holds but does not give.

My plan is to give the list a small type of its own, `RecordBatch`, which derives from `List<mffrb>` and holds the three rules as static predicates plus the measuring code. The results come back as `ContentTotals`, one object per content type. The request gets two thin methods on top, one for a single type and one for all types in the order they first occur.

Deriving from `List<mffrb>` is a deliberate choice over wrapping. The request treats `_records` as a list with `Count`, `Clear`, `Add`, an indexer and LINQ's `Last`, and all of that keeps working without a forwarding layer. The type is private and sealed, so the usual objection to inheriting from a collection has little weight here.

The obvious alternative is to keep running totals in `rzaws` as each record arrives. I reject that because the status in `oqult` is probably set or changed after a record is collected, and a running count of unhandled records would go stale without any sign. The existing getters evaluate the records at the moment of the question, and the new figures should do the same. Request batches start with room for 8 records, so one pass per question is a modest price.

The two lengths need care. `razcl` tests `wscro.enwcm` and `swvzl.enwcm` with an or, which works whether or not they describe the same bytes. A sum does not have that luxury: if `wscro` is a view over the bytes in `swvzl`, which seems probable, adding them would count data twice. So I keep `FragmentLength` and `BufferLength` apart and say so in the comment. I accumulate both as `long`, so that many records cannot overflow the sum.

Take three records. The first is `qesab`, has status `kbfis`, length 40 in both members and `ljzfm` false. The second and third are `wnhft`, have another status, an empty `wscro`, `swvzl` lengths of 100 and 60, and `ljzfm` true. Under the present lines `mrdgf` is false, `razcl` is true, `amamm` is false and `alcna` gives the third record's `dumsa`. Nothing says that 160 bytes are waiting or that the `qesab` data is incomplete.

With the new code those four answers are identical. In addition the full breakdown has two entries. The `qesab` one has one record, none waiting, both lengths at 40 and `EndsWithFragment` true. The `wnhft` one has two records, two waiting, a fragment length of 0, a buffer length of 160 and `EndsWithFragment` false. A caller wanting a whole-request size can sum `BufferLength` over the entries.

The second case is a request without records whose previous request left a fragment open. `amamm` returns `_previousRequestHasFragment`, so true, and keeps doing so. The breakdown is an empty list, and asking for a single type gives zeros with `EndsWithFragment` false. I cannot attribute the earlier fragment to a content type, because the request carries only a boolean about it, so the comment sends readers to `amamm` for that.

Existing behaviour has to survive the move exactly. `AllHandled` keeps the test for a non-zero count, otherwise an empty request would suddenly count as handled. `HasData` keeps the order of the two comparisons, so `swvzl` is still read only when `wscro` has no length. In `alcna` I leave `_records.Last()` in place, so an empty request still throws there, and the rewritten condition returns `dumsa` for the same combination of `wnhft` and unhandled status as before.

Pooling is the other thing to respect. `aozxy` clears the list when it exists and creates it otherwise, and I keep that shape, changing only what is created and taking the capacity from `DefaultCapacity`, which is 8 like the literal it replaces. Since a pooled instance is reused, the totals must not be tied to the live list. Each call builds fresh `ContentTotals` objects, so a result held by a caller stays correct after the request is cleared. One point still to check is that every collected record has a usable `swvzl` even when `wscro` has data, because measuring reads both.

A test should pin the three-record example with all its values, including the order of the entries and the unchanged answers of `mrdgf`, `razcl`, `amamm` and `alcna`. It should also cover the empty request with the previous-fragment flag set, an absent content type, and a result taken before a further `rzaws` call, which must not change afterwards. Finally, it should run `aozxy` a second time on the same instance and expect an empty breakdown.

@@ -16,7 +16,7 @@
 		/// <summary>
         ///Records collected for this request.
         ///</summary>
-        private List<mffrb> _records;
+        private RecordBatch _records;
 		public IEnumerable<mffrb> ocjwe { get { return _records; } }
 		/// <summary>
         ///Number of collected records.
@@ -25,11 +25,11 @@
 		/// <summary>
         ///Returns true when there are records and every record's <see cref="mffrb.oqult"/> is <see cref="fqxte.kbfis"/>, otherwise false.
         ///</summary>
-        public bool mrdgf {get{return _records.Count!=0 && _records.All(p=>p.oqult==fqxte.kbfis);}}
+        public bool mrdgf {get{return _records.AllHandled;}}
 		/// <summary>
         ///Indicates whether any record holds data whose length is greater than 0.
         ///</summary>
-        public bool razcl {get{return _records.Any(p=>p.wscro.enwcm>0 || p.swvzl.enwcm>0);}}
+        public bool razcl {get{return _records.HoldsData;}}
         /// <summary>
         /// Empty, with kind nqxuc.jgham, when no key schedule is given.
         /// </summary>
@@ -45,6 +45,45 @@
         private bool _previousRequestHasFragment;
         private wqimj<ibywh> _pool;
         private List<vzbal> _messages;
+        /// <summary>
+        /// What the records of one content type amount to within a request. It is a snapshot;
+        /// records collected or cleared later do not change it.
+        /// </summary>
+        public sealed class ContentTotals {
+            public hdzqm ContentType {get;private set;}
+            /// <summary>
+            /// Number of records of this content type.
+            /// </summary>
+            public int RecordCount {get;private set;}
+            /// <summary>
+            /// Number of those records whose status is other than <see cref="fqxte.kbfis"/>.
+            /// </summary>
+            public int WaitingCount {get;private set;}
+            /// <summary>
+            /// Sum of the lengths of <see cref="mffrb.wscro"/>.
+            /// </summary>
+            public long FragmentLength {get;private set;}
+            /// <summary>
+            /// Sum of the lengths of <see cref="mffrb.swvzl"/>. Do not add it to FragmentLength,
+            /// both may describe the same bytes.
+            /// </summary>
+            public long BufferLength {get;private set;}
+            /// <summary>
+            /// Indicates whether the last record of this content type ends with an incomplete fragment.
+            /// </summary>
+            public bool EndsWithFragment {get;private set;}
+            public ContentTotals(hdzqm contentType) {
+                ContentType=contentType;
+            }
+            internal void Add(mffrb record) {
+                RecordCount++;
+                if(!RecordBatch.IsHandled(record))
+                    WaitingCount++;
+                FragmentLength+=record.wscro.enwcm;
+                BufferLength+=record.swvzl.enwcm;
+                EndsWithFragment=RecordBatch.HasOpenFragment(record);
+            }
+        }
         ///<summary>
         /// Initializes a new instance of the <see cref="ibywh"/> class.
         ///</summary>
@@ -72,6 +111,19 @@
         }
         public void rzaws(mffrb record) {
             _records.Add(record);
+        }
+        /// <summary>
+        /// Measures the collected records of one content type; all figures are zero when there are
+        /// none. A fragment left open by the previous request is reported by amamm only.
+        /// </summary>
+        public ContentTotals MeasureContent(hdzqm contentType) {
+            return _records.Measure(contentType);
+        }
+        /// <summary>
+        /// Measures the collected records per content type, in the order the types first occur.
+        /// </summary>
+        public IList<ContentTotals> MeasureContentTypes() {
+            return _records.MeasureAll();
         }
         /// <summary>
         /// Returns glmtw only when it is positive, otherwise defaultValue; for example null, 0 or
@@ -104,7 +156,7 @@
             if(_records!=null) {
                 _records.Clear();
             } else {
-                _records=new List<mffrb>(8);
+                _records=new RecordBatch(DefaultCapacity);
             }
             if(_messages!=null) {
                 _messages.Clear();
@@ -117,6 +169,45 @@
         }
         public static ibywh ixrne() {
             return new ibywh();
+        }
+        /// <summary>
+        /// Records of one request in the order of arrival, with the rules used to judge them.
+        /// Everything is worked out when asked for, so a later change of a record is respected.
+        /// </summary>
+        private sealed class RecordBatch:List<mffrb> {
+            public RecordBatch(int capacity):base(capacity) {}
+            public bool AllHandled {get{return Count!=0 && TrueForAll(IsHandled);}}
+            public bool HoldsData {get{return Exists(HasData);}}
+            public static bool IsHandled(mffrb record) {
+                return record.oqult==fqxte.kbfis;
+            }
+            public static bool HasData(mffrb record) {
+                return record.wscro.enwcm>0 || record.swvzl.enwcm>0;
+            }
+            public static bool HasOpenFragment(mffrb record) {
+                return !record.wscro.ljzfm;
+            }
+            public ContentTotals Measure(hdzqm contentType) {
+                var totals=new ContentTotals(contentType);
+                foreach(var record in this) {
+                    if(record.olktc==contentType)
+                        totals.Add(record);
+                }
+                return totals;
+            }
+            public List<ContentTotals> MeasureAll() {
+                var result=new List<ContentTotals>();
+                foreach(var record in this) {
+                    var contentType=record.olktc;
+                    var totals=result.Find(p=>p.ContentType==contentType);
+                    if(totals==null) {
+                        totals=new ContentTotals(contentType);
+                        result.Add(totals);
+                    }
+                    totals.Add(record);
+                }
+                return result;
+            }
         }
         /// <summary>
         /// Clears the collected records and messages.
@@ -168,7 +259,7 @@
         public holxl<byte> alcna { get {
             
             var last=_records.Last();
-            return last.olktc!=hdzqm.wnhft?holxl<byte>.oyfgx:last.oqult!=fqxte.kbfis?last.dumsa:holxl<byte>.oyfgx;
+            return last.olktc==hdzqm.wnhft && !RecordBatch.IsHandled(last)?last.dumsa:holxl<byte>.oyfgx;
         } }
 		List<vzbal> qqyed.qpjvo  { get { return _messages; } }
 		/// <summary>
@@ -178,8 +269,7 @@
 		public bool amamm { 
             get {
                 if(_records.Count==0)return _previousRequestHasFragment;
-                var fragment=_records[_records.Count-1].wscro;
-                return !fragment.ljzfm;
+                return RecordBatch.HasOpenFragment(_records[_records.Count-1]);
             }
         }
     }
